The prompt that offers to resume from the last position on the route or start over waits indefinitely for an answer. A rider who is already on the bike, with the screen and the companion app out of reach, is stuck behind it. A screen that opens this dialog should be able to ask for it to resume by itself after a given number of seconds, with the remaining seconds visible on the continue button. Any earlier answer must cancel the wait. Screens that do not ask for this must keep today's dialog exactly as it is, with no time limit.

The dialog sets its title, description and continue-button text in the constructor, publishes itself to the app state as `ResumeOrRestartJustRide`, and then waits. Nothing in the constructor or in `CloseAnd` has any notion of time. The constructor takes a training, a pedaling checker, two actions and `showOverlay`, so an opening screen has no way to say what should happen if nobody answers.

That matters because of where the rider is. According to the file's own header, a companion app can answer as well as the on-screen buttons, but both need a free hand. The base class also receives a `PedalingChecker`, so pedaling probably plays some part in the prompt, though I should check what it does there before relying on it. Either way, the number of seconds a screen is willing to wait is a choice this constructor cannot express today.

Of the two answers, resuming is the one to take unasked. It continues from the position the rider already reached, while starting over gives that up. So the timeout should run `ResumeAction`, the resume action the header describes as shared by the companion app and the on-screen button. Calling the `teleportAction` delegate directly from the timer would be shorter, but it would skip closing the dialog and clearing the app-state entry, and the companion app would go on offering a prompt that has already been settled.

The wait has to be opt-in. `FocusTrainingScreen` passes five arguments, the last being its focus-mode setting for the overlay, and `RouteTrainingScreen` passes four. An optional `autoResumeSeconds` placed after `showOverlay`, defaulting to 0, leaves both calls compiling with the same meaning. It also means neither screen gets a countdown until it asks for one. Choosing a default duration here would alter behaviour for both at once, and this class has no basis for picking the number.

For the clock I considered `Task.Delay` with a cancellation token and the UI Toolkit scheduler. A delay started in the constructor begins running when the object is created, and `RouteTrainingScreen` keeps the new dialog in a local variable first, so it is probably shown a little later. An item scheduled on `continueButton` only runs while that button is attached to a panel, so the seconds belong to the time the rider can see the dialog. Its callback also runs with the rest of the UI work, so it may touch the button text safely. This relies on `continueButton` being a UI Toolkit element, which its use here and the namespace strongly suggest. It needs `UnityEngine.UIElements` imported for the scheduled item type.

The remaining time should appear on the continue button, because that is the choice about to be made. The present line translates the text, upper-cases it and assigns it straight to the button. I need that text again on every step, so I keep it in `continueButtonText` and append the seconds in parentheses. A bare number needs no new translation key. Reading the text back from the button instead would pile one suffix on top of another.

Take a translation that reads "Last location". Under the present lines the button shows "LAST LOCATION" and stays that way until somebody answers. With `autoResumeSeconds` at 3, the constructor leaves it showing "LAST LOCATION (3)". After one second it reads "(2)", after two "(1)", and the third step runs `ResumeAction`, so "(0)" never appears. With the argument omitted, or 0, or negative, the condition is false, nothing is scheduled, and the button shows plain "LAST LOCATION" as before.

Cancelling belongs in `CloseAnd`. It already clears the app-state entry before the base close runs the chosen action, so it is the natural point at which the question counts as answered. Stopping the countdown first there means a start-over chosen with one second left cannot be followed by a resume. When no countdown was requested, the field is null and the stop does nothing.

The last step needs some care as well. I stop the countdown before calling `ResumeAction` rather than counting on the close to do it. `ResumeAction` probably ends up in `CloseAnd`, but if it ever closed later, the scheduled item would fire again a second on and resume twice. Stopping twice is harmless, since the first stop clears the field. A slow frame may delay a step, which can only give the rider slightly longer to decide.

I leave the published app-state entry alone, still with null as its second argument. The companion app therefore does not learn about the remaining seconds; it only sees the dialog close when they run out. Sending them would alter what that app receives, which is a separate decision. The header and the `CloseAnd` summary do need to mention the countdown, since both describe how the dialog ends.

A test should pin down that a dialog built without the new argument keeps the plain button text and never resumes by itself. With 3 seconds it should show 3, 2 and 1, then run the continue action exactly once and clear the app-state entry. Choosing start-over midway should run only the start-over action, however long the test waits afterwards. One more case worth having is a dialog that is created but not yet attached, whose seconds should not run down.

@@ -4,7 +4,8 @@
  * open it is published to the app state as a ResumeOrRestartJustRide dialog, and that entry is
  * cleared on close. A companion app can answer it through dialog-action messages, which run the
  * same resume and start-over actions as the on-screen buttons. The background overlay is shown
- * only when the constructor is asked for it.
+ * only when the constructor is asked for it. The constructor can also be given a number of seconds
+ * after which an unanswered dialog resumes by itself; the continue button counts them down.
  */
 using System;
 using Caliburn.Micro;
@@ -17,6 +18,7 @@
 using Sydenor.Backend.Training.Riders.Checkers;
 using Sydenor.Backend.Translation;
 using UnityEngine;
+using UnityEngine.UIElements;
 
 namespace Sydenor.UI.UIToolkit.Common.Dialogs
 {
@@ -27,6 +29,23 @@
         /// whole life.
         /// </summary>
         private readonly bool showOverlay;
+
+        /// <summary>
+        /// Length of one countdown step. The button shows whole seconds, so a step is one second.
+        /// </summary>
+        private const long CountdownStepMs = 1000;
+
+        /// <summary>
+        /// Continue-button text without the remaining seconds, kept so each step can rebuild it.
+        /// </summary>
+        private readonly string continueButtonText;
+
+        private int secondsUntilResume;
+
+        /// <summary>
+        /// Null when no countdown was asked for, or once it has been stopped.
+        /// </summary>
+        private IVisualElementScheduledItem resumeCountdown;
 
         /// <summary>
         /// Without the overlay, a new style with a clear overlay colour is returned, so the screen
@@ -45,27 +64,75 @@
             }
         }
 
-        public ContinueFromLatestPositionOnRouteDialog(ITraining training, PedalingChecker pedalingChecker, Action startOverAction, Action teleportAction, bool showOverlay = false) : base(training, pedalingChecker, startOverAction, teleportAction)
+        /// <summary>
+        /// With autoResumeSeconds above zero, the dialog resumes by itself when that many seconds
+        /// pass without an answer. Otherwise it waits for an answer without a time limit.
+        /// </summary>
+        public ContinueFromLatestPositionOnRouteDialog(ITraining training, PedalingChecker pedalingChecker, Action startOverAction, Action teleportAction, bool showOverlay = false, int autoResumeSeconds = 0) : base(training, pedalingChecker, startOverAction, teleportAction)
         {
             this.showOverlay = showOverlay;
             
             titleLabel.text = I18n.Get("RideScreenContinueFromLastPositionDialogTitle");
             descriptionLabel.text = I18n.Get("RideScreenContinueFromLastPositionDialogDescription");
-            continueButton.text = I18n.Get("RideScreenContinueFromLastPositionDialogLastLocationButton").ToUpper();
+            continueButtonText = I18n.Get("RideScreenContinueFromLastPositionDialogLastLocationButton").ToUpper();
+            continueButton.text = continueButtonText;
 
             // Publishes the dialog so a companion app can show it and send actions back. This is
             // skipped when appStateProvider is null.
             appStateProvider?.SetTrainingSessionDialog(AppTrainingSessionDialogType.ResumeOrRestartJustRide, null);
+
+            if (autoResumeSeconds > 0)
+            {
+                StartResumeCountdown(autoResumeSeconds);
+            }
         }
 
         /// <summary>
-        /// Clears the app-state entry before the base close runs the chosen action, so the
-        /// companion app stops offering a dialog that is already gone.
+        /// Stops the countdown, so it cannot resume after another answer was given, and clears the
+        /// app-state entry before the base close runs the chosen action, so the companion app stops
+        /// offering a dialog that is already gone.
         /// </summary>
         protected override void CloseAnd(Action action)
         {
+            StopResumeCountdown();
             appStateProvider?.CloseTrainingSessionDialog(AppTrainingSessionDialogType.ResumeOrRestartJustRide);
             base.CloseAnd(action);
+        }
+
+        /// <summary>
+        /// Scheduled on the continue button, so the seconds only run while the dialog is on a panel.
+        /// </summary>
+        private void StartResumeCountdown(int seconds)
+        {
+            secondsUntilResume = seconds;
+            ShowSecondsUntilResume();
+            resumeCountdown = continueButton.schedule.Execute(OnResumeCountdownStep).StartingIn(CountdownStepMs).Every(CountdownStepMs);
+        }
+
+        private void OnResumeCountdownStep()
+        {
+            secondsUntilResume--;
+
+            if (secondsUntilResume > 0)
+            {
+                ShowSecondsUntilResume();
+                return;
+            }
+
+            // Stopped first, so the dialog resumes only once however long closing takes.
+            StopResumeCountdown();
+            ResumeAction();
+        }
+
+        private void ShowSecondsUntilResume()
+        {
+            continueButton.text = $"{continueButtonText} ({secondsUntilResume})";
+        }
+
+        private void StopResumeCountdown()
+        {
+            resumeCountdown?.Pause();
+            resumeCountdown = null;
         }
         
         /// <summary>
